Changing a FloatValue to a new number with a different unit or quantity takes separate steps today: one call for the number, then one property assignment each for unit and quantity. Between the steps, another thread can see the new number paired with the old unit, which is a wrong measurement. Reading has the same gap. Callers should be able to pass Set the number, unit and quantity together and have them take effect as one change, and to get all three back consistently from a single Get call. Existing Set, Get, Unit and Quantity usage must behave as before.

A measured number means nothing without its unit, yet this class only lets callers change the two apart. The short Set forwards a bare number with AbsTime.Undefined, and the unit goes through the Unit setter, which opens its own OptLockWrite. Quantity has a third setter with a third lock. Each step is safe by itself, but nothing ties them together, so a caller who wants to move from one unit to another has to pass through states that were never true.

Take a value holding 20.5 with unit "mW" and quantity "power", which should become 3.0, "J", "energy". With the present members the caller sets 3.0, then Unit, then Quantity. A reader that arrives after the first step gets 3.0 mW, and one that arrives after the second gets 3.0 J labelled as power. Reordering the calls only changes which wrong combination appears. With the combined Set, all three fields change inside one OptLockWrite block, so a reader that takes the lock sees either the old triple or the new one.

Fixing only the writer would leave half the problem. The number-only Get is documented as returning the value without unit, so a reader needs a second call for the unit, and a writer can slip in between the two. User interface code in the program does check floatValue.Get().Valid, and result code reads fv.Unit on its own, so both kinds of single read are in real use. I therefore add a Get that returns the number and hands out unit and quantity, all copied under one OptLockRead. An undefined number comes back as it is, because this method does no validity check.

The existing setters have a property I want to keep: assigning an equal text does nothing, and the comment in the Unit setter says this is what avoids a full-change delta. The combined Set needs the same rule across two fields. Copying the comparison a third and fourth time would invite drift, so I put it in one private helper that compares both texts, returns if neither differs, and otherwise calls flagModified once and stores both. The two setters then call it, each passing the current field for the part it does not touch.

For the setters this is an exact equivalence. When Unit is assigned, the quantity argument is the quantity field itself, so that comparison is always equal and the outcome depends on the unit alone. Assigning "mW" over "mW" still returns without flagging anything, and assigning "J" over "mW" still flags and stores "J", with quantity rewritten to the same reference. Quantity works the same way with the roles swapped. string.Equals handles null on either side, so null over null does nothing and null over "mW" clears the unit, as it does now.

In the combined Set I always call FlagDataModified, even if the number happens to be equal, and call flagModified only when a text differs. A caller who repeats the same unit and quantity with each new reading therefore does not raise the structural flag every time, and the update should probably travel as an ordinary number change. If a text does differ, both flags are raised in the same lock, which should probably result in one full change instead of several. I also do the flagging and the text replacement before assigning the number, so that if flagModified refuses the write, none of the three fields has been altered by this call.

I considered letting callers wrap the existing calls in an outer lock. That puts the burden on every call site and depends on how the lock kinds nest, which is easy to get wrong. I also considered a two-argument Set with number and unit, but the second argument of the existing two-argument Set is a time, and a null there could become ambiguous if AbsTime is a reference type. Three arguments avoid that, and they force the caller to decide about quantity, which should not silently survive a change from power to energy.

For the lock I use OptLockWrite, because that is what the Unit and Quantity setters already use around flagModified, and FlagDataModified only needs to run inside a write lock. The reading side uses the matching OptLockRead.

TimeValue derives from this class and inherits both new methods. They work directly on the fields and not through the overridable Unit property, so a subclass that overrides Unit would be bypassed. I doubt that TimeValue does so, but it still has to be checked.

Tests should pin down that the combined Set stores all three parts and that the combined Get returns them, including null for a missing unit or quantity and an undefined number. Another should set only the number to a new value with equal texts and confirm that no full change results, while a differing unit gives exactly one. A last pair should cover Unit and Quantity separately, confirming that changing one leaves the other alone and that assigning an equal text still does nothing.

@@ -264,6 +264,19 @@
       hasDataBeenModified = true;
     }
 
+    /// <summary>
+    /// Can only be called from within an optLockWrite (internal use only). Equal texts do nothing,
+    /// so they cause no full-change delta.
+    /// </summary>
+    private void ReplaceUnitAndQuantity(String newUnit, String newQuantity)
+    {
+      if (string.Equals (unit, newUnit) && string.Equals (quantity, newQuantity))
+        return;
+      flagModified();
+      unit     = newUnit;
+      quantity = newQuantity;
+    }
+
     /// <summary> Write guts of value to specified output sink using given context. </summary>
     protected override void writeData(DatasetOutputStream output, WriteContext writeContext)
     {
@@ -364,6 +377,25 @@
       return value;
     }
 
+    /// <summary>
+    /// Get the value together with its unit and quantity, all read under one lock so that they
+    /// belong together.
+    /// </summary>
+    /// <param name="unit">The unit, or null if there is none.</param>
+    /// <param name="quantity">The quantity, or null if there is none.</param>
+    /// <returns>The value, which may be undefined.</returns>
+    public DoubleEx Get(out string unit, out string quantity)
+    {
+      DoubleEx result;
+      using (OptLockRead(true))
+      {
+        result   = data;
+        unit     = this.unit;
+        quantity = this.quantity;
+      }
+      return result;
+    }
+
     /// <summary> Get the value without Unit.</summary>
     public double GetRaw()
     {
@@ -393,6 +425,23 @@
     public void Set (DoubleEx value)
     {
       Set (value, AbsTime.Undefined);
+    }
+
+    /// <summary>
+    /// Set the DoubleEx value together with its unit and quantity, all under one lock so that no
+    /// reader sees a mix of old and new.
+    /// </summary>
+    /// <param name="value">The value to be set.</param>
+    /// <param name="unit">The unit to be set, or null to clear it.</param>
+    /// <param name="quantity">The quantity to be set, or null to clear it.</param>
+    public void Set (DoubleEx value, string unit, string quantity)
+    {
+      using (OptLockWrite (true))
+      {
+        FlagDataModified();
+        ReplaceUnitAndQuantity (unit, quantity);
+        data = value;
+      }
     }
 
     /// <summary> Get the unit </summary>
@@ -412,12 +461,7 @@
 		    using (OptLockWrite(true))
 		    {
 			    // Setting an equal unit does nothing, so it causes no full-change delta.
-			    if (! string.Equals (unit, value)) 
-			    {
-				    
-				    flagModified();
-				    unit = value;
-			    }
+			    ReplaceUnitAndQuantity (value, quantity);
 		    }
 	    }
     }
@@ -445,11 +489,7 @@
 	    {
 		    using (OptLockWrite(true))
 		    {
-			    if (!string.Equals (quantity, value)) 
-			    {
-				    flagModified();
-				    quantity = value;
-			    }
+			    ReplaceUnitAndQuantity (unit, value);
 		    }
 	    }
 
